The scenario loader accepts several malformed values without complaint. A seed outside the int range escapes as a bare overflow error with no line number. An enemy hp of "2.7" or "1e20" is quietly truncated or turned into garbage. "weather 42" or a numeric enemy size becomes an undeclared enum value. "NaN" or "Infinity" is taken for any coordinate, and "seconds Infinity" makes the example runner loop forever. Every such line should instead fail with the usual "scenario line N" message, so a typo in a scenario is reported instead of silently changing the test.

Load reads each non-empty line and hands the words to Add. It catches FormatException, IndexOutOfRangeException and ArgumentException, and rethrows them as one FormatException that names the line. The aim is clearly that any malformed line ends up as that single readable message. Several paths slip past it, though. Some values are never checked, and one exception type is not in the filter.

The first gap is the seed. It goes through int.Parse, which throws OverflowException for "seed 3000000000". OverflowException derives from ArithmeticException, not FormatException, so the filter lets it through and the user gets no line number. I add it to the filter and extend the comment so it still lists every source of the message. Now that the hp is parsed as an integer too, the comment covers both the seed and the hp.

The second gap is the hp. It is read as (int)Number(words, 9). "2.7" quietly becomes 2. "1e20" casts a float far outside the int range, which gives an unspecified value. I parse the hp with int.Parse and the invariant culture, exactly as the seed is parsed, so both integer fields behave alike. "3" still gives 3. "2.7" and "1e3" now fail with a FormatException, and "99999999999" fails with the OverflowException that the filter now catches. One behaviour a caller could notice is that "3.0" is no longer accepted as an hp. I think that is correct for a whole-number field, and it belongs in the task.

The third gap is the enums. Enum.Parse<T> succeeds for any integer string and for comma-separated name lists, so "weather 42" stores an undeclared LevelWeatherType. The Add summary implies the size word should be a NavSizeLimit name, but "7" passes for it as well. I could keep Enum.Parse and check Enum.IsDefined on the result afterwards. That would still accept "1" when 1 happens to be a declared value, and the rule I want is that the word itself is a declared name. So a small generic helper checks the word against Enum.GetNames and only then calls Enum.Parse<T>. For anything else it throws ArgumentException, which the existing comment already describes as the exception for an unknown enum name. Both the weather case and the enemy size use it.

The fourth gap is non-finite numbers. Number calls float.Parse, which reads "NaN" and "Infinity", and on current runtimes it reads an overly large number such as "1e40" as infinity. A ground box at NaN height never gets hit by ToeHeight's linecast. A Trex at infinity makes every distance meaningless. "seconds Infinity" matters most: the example runner loops while second <= Seconds + 1e-3f, so it never ends. "seconds NaN" fails that comparison at once and runs nothing. Number now throws FormatException for NaN or infinity. Because Vector and the seconds, trex and enemy lines all go through Number, one check covers every coordinate, velocity, size, yaw and the seconds value.

Some things stay as they are. The "outside" line still treats anything except "1" as inside, because its comment documents that as intended. Extra trailing words are still ignored, as they are today for the optional "ship" marker. Negative hp and negative seconds still parse, since both have a meaning: a negative length runs no frames.

To show the effect with values: today "enemy Rat 0 0 0 0 0 0 Small 2.7" builds a rat with enemyHP 2. Afterwards, a scenario where that is line 5 fails with "scenario line 5: enemy Rat 0 0 0 0 0 0 Small 2.7". Today "weather 42" sets currentLevelWeather to (LevelWeatherType)42. Afterwards it raises ArgumentException inside Add, which surfaces as the line message. "seed 3000000000" used to escape as an unwrapped OverflowException and now names its line.

Tests should pin these down. Load should throw a FormatException whose message starts with "scenario line" for each of these inputs: a NaN coordinate, "seconds Infinity", a fractional hp, a numeric weather, a numeric enemy size and an oversized seed. A valid scenario that uses declared names and whole hp should still load unchanged, so the fixtures that prepend a ground and trex line keep working.

@@ -91,9 +91,11 @@
                 if (words.Length == 0) continue;
                 try {
                     scene.Add(words);
-                } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+                } catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException
+                    || e is ArgumentException) {
                     // IndexOutOfRange comes from a line with too few words, ArgumentException from
-                    // an unknown enum name, and FormatException from a bad number or an unknown
+                    // an unknown enum name, OverflowException from a seed or hp outside the int
+                    // range, and FormatException from a bad or non-finite number or an unknown
                     // keyword; all of them become one message that names the line.
                     throw new FormatException($"scenario line {lineNumber}: {line.Trim()}");
                 }
@@ -115,13 +117,15 @@
         /// <summary>
         /// The first word picks the kind of line, and each vector takes the next three numbers. For
         /// example, "enemy Name x y z vx vy vz Size hp" puts the size at words[8] and the hp at
-        /// words[9]; "player x y z vx vy vz ship" marks that player as being in the ship.
+        /// words[9]; "player x y z vx vy vz ship" marks that player as being in the ship. Every
+        /// number must be finite, the seed and the hp must be whole numbers, and the weather and
+        /// the size must be declared names of their enums rather than numbers.
         /// </summary>
         private void Add(string[] words) {
             switch (words[0]) {
                 case "seconds": Seconds = Number(words, 1); break;
                 case "seed": StartOfRound.Instance.randomMapSeed = int.Parse(words[1], CultureInfo.InvariantCulture); break;
-                case "weather": TimeOfDay.Instance.currentLevelWeather = Enum.Parse<LevelWeatherType>(words[1]); break;
+                case "weather": TimeOfDay.Instance.currentLevelWeather = Named<LevelWeatherType>(words[1]); break;
                 // Only the exact word "1" makes the scene outside.
                 case "outside": outside = words[1] == "1"; break;
                 case "ground": Box("Ground", "Terrain", words); break;
@@ -129,8 +133,8 @@
                 case "node": nodes.Add(new GameObject($"AINode {nodes.Count}") { transform = { position = Vector(words, 1) } }); break;
                 case "trex": Trex = CreateTrex(Vector(words, 1), Number(words, 4)); break;
                 case "player": AddPlayer(Vector(words, 1), Vector(words, 4), words.Length > 7 && words[7] == "ship"); break;
-                case "enemy": AddEnemy(words[1], Vector(words, 2), Vector(words, 5), Enum.Parse<NavSizeLimit>(words[8]),
-                    (int)Number(words, 9)); break;
+                case "enemy": AddEnemy(words[1], Vector(words, 2), Vector(words, 5), Named<NavSizeLimit>(words[8]),
+                    int.Parse(words[9], CultureInfo.InvariantCulture)); break;
                 // Load wraps this in a message that names the line.
                 default: throw new FormatException();
             }
@@ -302,7 +306,21 @@
         /// Parsing with the invariant culture reads "1.5" the same way whatever the machine's
         /// locale is.
         /// </summary>
-        private static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        private static float Number(string[] words, int index) {
+            float value = float.Parse(words[index], CultureInfo.InvariantCulture);
+            // float.Parse also reads "NaN" and "Infinity", and may read a number too large for a
+            // float as infinity; such a value would put a box, walker or the Trex nowhere
+            // sensible, or make a seconds line run forever.
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+            return value;
+        }
+
+        /// <summary>
+        /// Enum.Parse also takes a number or a comma-separated list of names and returns whatever
+        /// value they make, so only a word that is one of the declared names is read.
+        /// </summary>
+        private static T Named<T>(string word) where T : struct, Enum =>
+            Enum.GetNames(typeof(T)).Contains(word) ? Enum.Parse<T>(word) : throw new ArgumentException(word);
 
         private static Vector3 Vector(string[] words, int index) =>
             new Vector3(Number(words, index), Number(words, index + 1), Number(words, index + 2));
